The paging tests stop after a single call: they check the next link and the continuation token a page returns, but never use either to fetch what follows. A repository that hands out good-looking links and tokens yet repeats or skips documents on the next call would still pass. Cover reading on from a page to the last document, for both ways of paging.

A next link or a continuation token is only worth something if the following call accepts it and goes on from the right document. The present checks treat both as end results. With four documents, limit 2 and offset 1, the link is compared with a fixed text ending in offset=3, and the test finishes there. The continuation test passes null as its starting token, sees document 1, checks that the token is "1", and finishes too. Nothing in either place hands the value back to the repository.

The weak spot is the second half of the round trip. If the repository ignored a starting token, the null call would behave exactly as it does now and the token would still read "1", so the test would stay green while a caller received document 1 again and again. For offsets, the link text is right by comparison alone; that the offset it names leads to the first unread document is only assumed.

I want separate cases for this and leave the existing assertions as they are, because those pin the exact link format and token value and should fail on their own terms. For the link case I read the offset out of the link rather than writing 3 by hand, since a literal would only test another offset and not the link itself. Offset is the last parameter in the expected link, so the text after the final equals sign is enough, and no query-string parser is needed.

In the link case, the first call starts at offset 1 with limit 2 over four documents, the parsed offset is 3, and the second call has to return only document 4 with a null Next. In the token case, three documents are read one per round: round one starts from null and expects 1, round two starts from the returned token and expects 2, round three expects 3. If the token were dropped, round two would get document 1 and fail on the number. I count the rounds and do not loop until the token disappears, because a repository that ignores its token would otherwise keep the test running forever.

The end of the feed matters as much as the middle. After rounds one and two a token must be present, and after round three there must be none. I accept null or empty there, because the present lines say nothing about which of the two the repository uses for a drained feed, and a caller would probably treat them alike. Each round also takes a fresh repository from the gateway, so the token has to carry the position by itself and cannot lean on state kept in an earlier instance. That probably matches real use, where the next page is asked for in a later request.

@@ -142,6 +142,25 @@
         }
 
         [Fact]
+        public async Task GetItemsAsync_reaches_the_remaining_documents_through_its_next_link()
+        {
+            using (var gateway = new FakeGateway(Docs(4)))
+            {
+                var first = await gateway.Repository().GetItemsAsync<IntegrationData>(
+                    d => d.SubscriberId == 5, 2, 1, "http://host/api/data?limit=2&offset=1", Guid.NewGuid());
+                // The offset is the last parameter of the link, so the second call starts where the
+                // link says and not at a number written here.
+                var offset = int.Parse(first.Next.Substring(first.Next.LastIndexOf('=') + 1));
+                var last = await gateway.Repository().GetItemsAsync<IntegrationData>(
+                    d => d.SubscriberId == 5, 2, offset, first.Next, Guid.NewGuid());
+
+                // The first page held n=2 and 3, so only n=4 is left and nothing follows it.
+                Assert.Equal(new[] { 4 }, last.Data.Select(d => (int)d.Data["n"]));
+                Assert.Null(last.Next);
+            }
+        }
+
+        [Fact]
         public async Task GetItemsAsync_ends_without_a_link_when_the_feed_is_drained_and_gives_null_past_the_end()
         {
             using (var gateway = new FakeGateway(Docs(3)))
@@ -173,6 +192,26 @@
         }
 
         [Fact]
+        public async Task GetIntegrationDataAsync_resumes_from_its_token_until_none_is_left()
+        {
+            using (var gateway = new FakeGateway(Docs(3)))
+            {
+                string token = null;
+                // The rounds are counted, so an ignored token fails on "n" and cannot loop forever.
+                for (var n = 1; n <= 3; n++)
+                {
+                    // A fresh repository each round: the token alone has to carry the position.
+                    var repository = gateway.Repository();
+                    var page = await repository.GetIntegrationDataAsync(repository.GetIntegrationDataQuery(5, 9, Guid.NewGuid(), 1, token), 1);
+
+                    Assert.Equal(n, (int)page.Data.Single().Data["n"]);
+                    token = page.ContinuationToken;
+                    Assert.Equal(n == 3, string.IsNullOrEmpty(token));
+                }
+            }
+        }
+
+        [Fact]
         public async Task GetItemAsync_reads_by_id_and_gives_null_when_not_found()
         {
             using (var gateway = new FakeGateway())
